In Restore, the SQL that changes the database's access mode is written out twice and the RESTORE statement three times, each copy repeating the same existence lookup or CHECKSUM and MOVE clauses. The copies differ only in the mode, the backup path and a few options. Anyone adjusting a shared clause has to find every copy, and a missed one would give full and differential restores different behaviour. Each statement's shared wording should exist once, with the real differences easy to see. The SQL sent, its order, its parameters and the public members must stay exactly as they are.

Restore sends a short sequence through one command object: a switch to single-user mode, one or two RESTORE statements, and a switch back to multi-user mode in a finally block. Every step has the same shape, which is to assign CommandText and then call ExecuteNonQuery. The sequence itself is sound. What bothers me is that the text of each statement is spelled out in full wherever it is used, so the few words that matter are buried in long literals.

The three RESTORE texts show this best. All of them start with RESTORE DATABASE and the bracketed name, read FROM DISK through a parameter, and end with CHECKSUM and the same two MOVE clauses. Only two things vary: which path parameter is read, and the options before CHECKSUM. Those are REPLACE, NORECOVERY for the full step of a differential restore, RECOVERY for the differential step, and REPLACE alone in the other branch. To confirm that today I have to compare three long strings character by character.

The mode change has the same problem on a smaller scale. The single-user text is built near the top, well before the connection is opened, and stored in _SetSingleUser. The multi-user text is built in the finally block. Both carry the same IF EXISTS lookup against master.sys.databases, and only the words after SET differ. If someone altered the lookup in one of them, the database could be put into single-user mode under one condition and released under another, which is the kind of mismatch I least want here.

I want one private method per statement kind, each owning the shared wording and taking only what varies. ModoDeAcessoAlterar takes the mode, BackupRestaurar takes the path parameter name and the leading options, and both run their text through a tiny ComandoExecutar that does the assign-and-execute pair. Restore then reads as a list of steps. They are static because they work only on the command and strings they are given, which also makes it plain that Restore acts on its argument and not on the instance it is called on.

I considered collapsing the if and else into a single full restore with a conditional option string, followed by an optional differential step. It would be shorter still, but the present branches say clearly that Diferencial takes two steps and that everything else, including BakComArquivos and 0, recovers at once. The comments explain those branches as they stand. Once the literals are gone the branches are only a couple of statements each, so I see little to gain from merging them and some clarity to lose.

I also considered constants holding the common tail of the RESTORE text, concatenated at each site. That removes some repetition but leaves the execute pairs and the name formatting scattered, and a reader would still have to assemble each statement mentally. A method with named arguments states the intent better: the call for the differential file shows its path parameter and RECOVERY side by side.

Two smaller repetitions belong to the same cleanup. The square brackets around the database name are typed into all five literals, while _BancoDeDadosDelimitado holds only the escaped inner part, despite its name. I let the variable hold the complete delimited name, so the templates can insert it directly. The seven parameters each repeat the fallback from null to an empty string, and ParametroAdicionar can state that rule once. The names, the values and the order in which they are attached stay the same, and AddWithValue still receives a string at run time, so type inference is unaffected.

Take a differential restore to a database named a]b. At present the variable holds a]]b, and the first restore text becomes RESTORE DATABASE [a]]b] FROM DISK = @CaminhoCompletoDoBackupCompleto WITH REPLACE, NORECOVERY, CHECKSUM, followed by the two MOVE clauses. With the new code the variable holds [a]]b], the options argument is REPLACE, NORECOVERY, and the composed text is identical. The second statement likewise reads from @CaminhoCompletoDoBackupDiferencial WITH RECOVERY, CHECKSUM in both versions.

For a plain full restore to Vendas, the present else branch yields RESTORE DATABASE [Vendas] FROM DISK = @CaminhoCompletoDoBackupCompleto WITH REPLACE, CHECKSUM and the MOVE clauses, and passing REPLACE as the options gives the same. The closing mode change is ALTER DATABASE [Vendas] SET MULTI_USER behind the same lookup before and after. A name containing braces, such as a{0}b, is also safe: it is only ever an argument to string.Format, never the format itself, so formatting the name first and the statement second does not reinterpret it.

The finally block has to keep its place and meaning. The return to multi-user mode must still be attempted after a failed restore, and the switch to single-user must still happen before the inner try, so that a failure there does not trigger the release. I only replace what those two spots execute. An exception from ExecuteNonQuery passes through the helpers untouched, because they catch nothing; their extra frame or two does not reach the caller's stack trace, because the outer catch in Restore rethrows with throw e, which restarts the trace there.

Callers have nothing to adapt. The image service registration code obtains a BDRestore, sets the physical file names, the type and the timeout, and passes the object back to its own Restore; all of that keeps compiling and sends the same statements. The new methods are private, so nothing outside the class can come to depend on them. The comments about ROLLBACK IMMEDIATE and the existence check move to where they now apply: the first beside the single-user call, the second on the method that owns the lookup.

A test should pin down the sequence of command texts, ideally captured on a disposable server. For Diferencial I expect four statements in order: single-user, full with NORECOVERY, differential with RECOVERY, multi-user. For any other type I expect three, with a single full restore in the middle. A name with a closing bracket and a target that does not exist yet are the two inputs worth adding, since they exercise the delimiter and the skipped mode change. A restore from an invalid file should still end with the multi-user statement being attempted.

@@ -141,11 +141,7 @@
 			string _ConnectionString = string.Format("Data Source={0}; PWD={1}; User Id={2}; Initial Catalog={3}", pBDRestore.Servidor, pBDRestore.Senha, pBDRestore.Usuario, "MASTER");
 			// Uses the same bracket escaping as BDBackup, so 'a]b' becomes [a]]b]. The IF EXISTS
 			// lookup instead compares the raw name through @BancoDeDados.
-			string _BancoDeDadosDelimitado = (pBDRestore.BancoDeDados ?? string.Empty).Replace("]", "]]");
-			// IF EXISTS lets a restore to a new database name skip the mode change. ROLLBACK
-			// IMMEDIATE ends other sessions' open transactions so that the restore can take the
-			// database.
-			string _SetSingleUser = string.Format("IF EXISTS (SELECT name FROM master.sys.databases WHERE name = @BancoDeDados) ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", _BancoDeDadosDelimitado);
+			string _BancoDeDadosDelimitado = string.Format("[{0}]", (pBDRestore.BancoDeDados ?? string.Empty).Replace("]", "]]"));
 			try
 			{
 				using (SqlConnection _Connection = new SqlConnection(_ConnectionString))
@@ -155,16 +151,17 @@
 					// All seven parameters are attached once, and the same command object is
 					// reused for every statement below. Each statement uses only the parameters it
 					// names.
-					_Command.Parameters.AddWithValue("@BancoDeDados", pBDRestore.BancoDeDados ?? string.Empty);
-					_Command.Parameters.AddWithValue("@CaminhoCompletoDoBackupCompleto", pBDRestore.CaminhoCompletoDoBackupCompleto ?? string.Empty);
-					_Command.Parameters.AddWithValue("@CaminhoCompletoDoBackupDiferencial", pBDRestore.CaminhoCompletoDoBackupDiferencial ?? string.Empty);
-					_Command.Parameters.AddWithValue("@DadosNomeLogico", pBDRestore.DadosNomeLogico ?? string.Empty);
-					_Command.Parameters.AddWithValue("@DadosNomeFisico", pBDRestore.DadosNomeFisico ?? string.Empty);
-					_Command.Parameters.AddWithValue("@LogNomeLogico", pBDRestore.LogNomeLogico ?? string.Empty);
-					_Command.Parameters.AddWithValue("@LogNomeFisico", pBDRestore.LogNomeFisico ?? string.Empty);
+					ParametroAdicionar(_Command, "@BancoDeDados", pBDRestore.BancoDeDados);
+					ParametroAdicionar(_Command, "@CaminhoCompletoDoBackupCompleto", pBDRestore.CaminhoCompletoDoBackupCompleto);
+					ParametroAdicionar(_Command, "@CaminhoCompletoDoBackupDiferencial", pBDRestore.CaminhoCompletoDoBackupDiferencial);
+					ParametroAdicionar(_Command, "@DadosNomeLogico", pBDRestore.DadosNomeLogico);
+					ParametroAdicionar(_Command, "@DadosNomeFisico", pBDRestore.DadosNomeFisico);
+					ParametroAdicionar(_Command, "@LogNomeLogico", pBDRestore.LogNomeLogico);
+					ParametroAdicionar(_Command, "@LogNomeFisico", pBDRestore.LogNomeFisico);
 					_Connection.Open();
-					_Command.CommandText = _SetSingleUser;
-					_Command.ExecuteNonQuery();
+					// ROLLBACK IMMEDIATE ends other sessions' open transactions so that the restore
+					// can take the database.
+					ModoDeAcessoAlterar(_Command, _BancoDeDadosDelimitado, "SINGLE_USER WITH ROLLBACK IMMEDIATE");
 					try
 					{
 						// A differential restore takes two steps. Restoring the full backup WITH
@@ -173,25 +170,20 @@
 						// step carries REPLACE, which lets it overwrite an existing database.
 						if (pBDRestore.BackupTipo == eBackupTipo.Diferencial)
 						{
-							_Command.CommandText = string.Format("RESTORE DATABASE [{0}] FROM DISK = @CaminhoCompletoDoBackupCompleto WITH REPLACE, NORECOVERY, CHECKSUM, MOVE @DadosNomeLogico TO @DadosNomeFisico, MOVE @LogNomeLogico TO @LogNomeFisico", _BancoDeDadosDelimitado);
-							_Command.ExecuteNonQuery();
-							_Command.CommandText = string.Format("RESTORE DATABASE [{0}] FROM DISK = @CaminhoCompletoDoBackupDiferencial WITH RECOVERY, CHECKSUM, MOVE @DadosNomeLogico TO @DadosNomeFisico, MOVE @LogNomeLogico TO @LogNomeFisico", _BancoDeDadosDelimitado);
-							_Command.ExecuteNonQuery();
+							BackupRestaurar(_Command, _BancoDeDadosDelimitado, "@CaminhoCompletoDoBackupCompleto", "REPLACE, NORECOVERY");
+							BackupRestaurar(_Command, _BancoDeDadosDelimitado, "@CaminhoCompletoDoBackupDiferencial", "RECOVERY");
 						}
 						else
 						{
 							// Any type other than Diferencial, including BakComArquivos and 0,
 							// restores the full backup alone and recovers it at once.
-							_Command.CommandText = string.Format("RESTORE DATABASE [{0}] FROM DISK = @CaminhoCompletoDoBackupCompleto WITH REPLACE, CHECKSUM, MOVE @DadosNomeLogico TO @DadosNomeFisico, MOVE @LogNomeLogico TO @LogNomeFisico", _BancoDeDadosDelimitado);
-							_Command.ExecuteNonQuery();
+							BackupRestaurar(_Command, _BancoDeDadosDelimitado, "@CaminhoCompletoDoBackupCompleto", "REPLACE");
 						}
 					}
 					finally
 					{
 						// This runs in finally, so it is attempted after a failed restore as well.
-						// IF EXISTS skips the mode change when no database by that name exists.
-						_Command.CommandText = string.Format("IF EXISTS (SELECT name FROM master.sys.databases WHERE name = @BancoDeDados) ALTER DATABASE [{0}] SET MULTI_USER", _BancoDeDadosDelimitado);
-						_Command.ExecuteNonQuery();
+						ModoDeAcessoAlterar(_Command, _BancoDeDadosDelimitado, "MULTI_USER");
 					}
 				}
 			}
@@ -201,6 +193,36 @@
 			}
 		}
 		#endregion
+		#region FUNCOES PRIVADAS
+		/// <summary>
+		/// Attaches a text parameter. A null value is sent as an empty string.
+		/// </summary>
+		private static void ParametroAdicionar(SqlCommand pCommand, string pNome, string pValor)
+		{
+			pCommand.Parameters.AddWithValue(pNome, pValor ?? string.Empty);
+		}
+		private static void ComandoExecutar(SqlCommand pCommand, string pCommandText)
+		{
+			pCommand.CommandText = pCommandText;
+			pCommand.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// IF EXISTS skips the mode change when no database by that name exists, as in a restore
+		/// to a new database name. pModo is the text that follows SET.
+		/// </summary>
+		private static void ModoDeAcessoAlterar(SqlCommand pCommand, string pBancoDeDadosDelimitado, string pModo)
+		{
+			ComandoExecutar(pCommand, string.Format("IF EXISTS (SELECT name FROM master.sys.databases WHERE name = @BancoDeDados) ALTER DATABASE {0} SET {1}", pBancoDeDadosDelimitado, pModo));
+		}
+		/// <summary>
+		/// Runs one RESTORE statement. pParametroDoCaminho names the parameter that holds the
+		/// backup path, and pOpcoes holds the WITH options that come before CHECKSUM.
+		/// </summary>
+		private static void BackupRestaurar(SqlCommand pCommand, string pBancoDeDadosDelimitado, string pParametroDoCaminho, string pOpcoes)
+		{
+			ComandoExecutar(pCommand, string.Format("RESTORE DATABASE {0} FROM DISK = {1} WITH {2}, CHECKSUM, MOVE @DadosNomeLogico TO @DadosNomeFisico, MOVE @LogNomeLogico TO @LogNomeFisico", pBancoDeDadosDelimitado, pParametroDoCaminho, pOpcoes));
+		}
+		#endregion
 		#region FUNCOES DE VALIDACAO
 		public void Validar(string pServidor, string pUsuario, string pSenha, string pCaminhoCompletoDoBackupCompleto)
 		{
